The level tests cover the completed path far more closely than the failed one. A completed level is checked for its star, stopped vehicle, delayed window, a sound that plays once, ads and the Next button. A failed level only gets its state and the timing of the game-over window. Nothing checks that failure records no star or shows no ad, that Fail plays once, that Escape leaves a finished level alone, or that the game-over window's Repeat and Menu buttons work. The failure path should get the same coverage so regressions there are caught.

The failure test calls Level.LevelFailed directly. It checks that the state becomes GAMEOVER and the GUIPanel hides. Then it checks the game-over window from both sides of the one-second delay: hidden after 54 frames, shown after 66. Last, it expects Played("Fail") to be 1. That is all the failed path gets. The completion test checks more: the star through Manager.GetStars(0, 2), the world count through GetStarsInWorld, the vehicle and camera, that Success is silent before the delay, and that Success still counts 1 two seconds later. The file's own header lists ads on completion and the Next, Repeat and Menu buttons, but every button test starts from a finished level or from the pause window, never from the game-over window.

So the gap is coverage of one path, not one missing assertion. I want the failed path to be held to the same standard, using only helpers the file already uses: Play, Escape, Hit, Seconds, Frames, Tap, Shown, Played, Manager, Level, the two ad counters and Application.loadedLevelName.

First, I sharpen the existing failure test. After LevelFailed it now asserts that Manager.GetStars(0, 0) is false and GetStarsInWorld(0) is 0. The star tables are indexed from zero, as the completion test's comment explains, so world 1 level 1 is index (0, 0). The completion test asserts a world count of exactly 1 after one completion, so each test evidently starts with no stars, and 0 is the right expectation here.

The sound checks in that test now mirror the completion test. At 0.9 s both the window and the Fail count are still 0. At 1.1 s the window is up and Fail is 1. Two more seconds keep Fail at 1, which pins that the sound plays once and does not repeat every frame after the delay. I also assert that the FinishWindow is not shown and Success never played. A controller that reused the finish routine for both outcomes would otherwise pass unnoticed.

Next, I add a theory for Escape after the level has ended, run once for completion and once for failure. After the end call, Escape runs one frame. The test then expects the state to remain COMPLETED or GAMEOVER rather than PAUSE, the PauseWindow to stay hidden, and Time.timeScale to stay 1.

The timeScale check does more than repeat the state check. If Escape froze the clock here, the delayed window would never arrive, and a player would be stuck on an empty screen. To pin that down, the theory then advances Seconds(1.1f) and expects the matching window. Counting the frame Escape ran, that is 67 frames after the end call, so it is past the one-second mark whichever window is expected. I write it as a theory with a bool instead of two facts because the steps are the same and only the end call, the state and the window name differ.

The third new case covers a failure that arrives after completion. In a physics game the vehicle can still roll off a ledge after the goal brick breaks. The test plays world 1 level 3, completes it with two speed-3 hits exactly as the completion test does, and then calls LevelFailed. It expects the state to stay COMPLETED and the star at GetStars(0, 2) to survive. After 66 frames it expects the finish window but not the game-over window, Success at 1 and Fail at 0. This case stays a separate test placed right after the sharpened failure test, so the two sit next to each other.

For ads, the completion theory adds Chartboost.shown and Advertisement.shown and compares the sum to an expected count per world and level. Its cases (1, 3) and (2, 2) each expect 1. The new theory reuses exactly those two levels but fails them. After 1.1 s it confirms the game-over window is up, then expects a sum of 0. Using the levels that do show an ad on completion is what makes this meaningful: on a level that never shows ads, a 0 would prove nothing. As a concrete example, completing (1, 3) today gives a sum of 1, while failing (1, 3) must give 0 under the new theory.

For the game-over window's Repeat button, the test plays world 1 level 2 and keeps the controller reference, as the existing Repeat test does. It fails the level, waits 1.1 s for the window, and taps Repeat. After 0.5 s, the same wait the other button tests use for the scene load, it expects the loaded level name "World_1_Level_2" and a new controller instance. It also expects the state PLAY, the GUIPanel shown again, the game-over window gone, and no star at GetStars(0, 1).

I deliberately check the window only after the reload. Unlike the Next test, which steps one frame and checks the GUIPanel before the load, I have no evidence about when the game-over window hides during the transition. I don't want the test to depend on that. I place this test just before the existing pause-window Repeat and Menu test so the Repeat cases sit together.

For the game-over window's Menu button, the test plays world 2 level 5, fails it, waits for the window, and first asserts Chartboost.shown is 0. Only then does it tap Menu and expect Chartboost.shown to be 1 immediately. The existing test already establishes that the pause window's Menu tap counts the ad before any frame runs.

The first assertion matters. Without it, an ad shown on failure could satisfy the later check of 1 and hide a missing ad on the Menu tap. Level 5 of world 2 is odd, so by the rule in the ad theory's comment a completion there would show no ad either. That rule leaves no other source for the ad. After 0.5 s the test expects "MenuScene", the MAINMENU state, and Manager.gameState back at MENU, as the world-menu test checks after Next.

I considered driving failure through gameplay instead of calling LevelFailed, to match how Hit drives completion. But the file gives no helper for crashing the vehicle, and the existing failure test already calls LevelFailed directly with a comment saying so. Staying with it keeps the new cases consistent and avoids inventing physics the harness may not offer. I also considered folding the failure checks into the completion theory with an extra parameter. That would make the ad theory's cases harder to read and would blur the separate rules for completion and failure, so I keep them apart.

The header comment describes what the file checks, and after this change it would be incomplete. I reword it to say ads appear on completion but not on failure, and that the button tests include the game-over window's. The frame arithmetic in the header stays as it is, since every new delay check uses the same 0.9 s, 0.2 s and 1.1 s steps. No existing assertion is dropped or loosened. The only change to an existing test is the added checks in the failure case, and every new check reads state the file already reads elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Drives levels through the shared World harness and checks the level controller's states,
- * pausing, the delayed finish and game-over windows, ads on completion, and the Next, Repeat and
- * Menu buttons. Each test starts in the menu scene and loads a level with Play, which also runs
- * one frame. Time then advances in frames at 60 per second. The one-second delays are checked from
- * both sides: 0.9 s is 54 frames, and the next 0.2 s brings the total to 66 frames, or 1.1 s.
+ * pausing, the delayed finish and game-over windows, ads on completion but not on failure, and
+ * the Next, Repeat and Menu buttons, including those of the game-over window. Each test starts in
+ * the menu scene and loads a level with Play, which also runs one frame. Time then advances in
+ * frames at 60 per second. The one-second delays are checked from both sides: 0.9 s is 54 frames,
+ * and the next 0.2 s brings the total to 66 frames, or 1.1 s.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -30,6 +31,32 @@
 		Assert.True(Shown("GUIPanel"));
 		Escape();
 		Assert.Equal(LevelState.PAUSE, Level.levelState);
+	}
+
+	// Once the level has ended, Escape no longer pauses: the state stays where it is, the clock
+	// keeps running and the pause window stays hidden.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EscapeDoesNotPauseAFinishedLevel(bool pCompleted)
+	{
+		Play(1, 1);
+		if (pCompleted)
+		{
+			Level.LevelCompleted();
+		}
+		else
+		{
+			Level.LevelFailed();
+		}
+		Escape();
+		Assert.Equal(pCompleted ? LevelState.COMPLETED : LevelState.GAMEOVER, Level.levelState);
+		Assert.False(Shown("PauseWindow"));
+		Assert.Equal(1, Time.timeScale);
+		// A frozen clock would hold back the window, so its arrival shows that the delay ran
+		// through the key press.
+		Seconds(1.1f);
+		Assert.True(Shown(pCompleted ? "FinishWindow" : "GameOverWindow"));
 	}
 
 	[Fact]
@@ -68,11 +95,39 @@
 		Level.LevelFailed();
 		Assert.Equal(LevelState.GAMEOVER, Level.levelState);
 		Assert.False(Shown("GUIPanel"));
+		// A failure records no star, and the finish window and its sound stay out.
+		Assert.False(Manager.GetStars(0, 0));
+		Assert.Equal(0, Manager.GetStarsInWorld(0));
 		Seconds(0.9f);
 		Assert.False(Shown("GameOverWindow"));
+		Assert.Equal(0, Played("Fail"));
 		Seconds(0.2f);
 		Assert.True(Shown("GameOverWindow"));
 		Assert.Equal(1, Played("Fail"));
+		Assert.False(Shown("FinishWindow"));
+		Assert.Equal(0, Played("Success"));
+		// Two further seconds show that Fail plays only once.
+		Seconds(2);
+		Assert.Equal(1, Played("Fail"));
+	}
+
+	[Fact]
+	public void FailingAfterCompletionKeepsTheLevelCompleted()
+	{
+		Play(1, 3);
+		Hit(3);
+		Hit(3);
+		Assert.Equal(LevelState.COMPLETED, Level.levelState);
+		// A late failure, such as the vehicle falling after the goal brick broke, must not undo
+		// the completion: the state, the star and the finish window all stay.
+		Level.LevelFailed();
+		Assert.Equal(LevelState.COMPLETED, Level.levelState);
+		Seconds(1.1f);
+		Assert.True(Shown("FinishWindow"));
+		Assert.False(Shown("GameOverWindow"));
+		Assert.True(Manager.GetStars(0, 2));
+		Assert.Equal(1, Played("Success"));
+		Assert.Equal(0, Played("Fail"));
 	}
 
 	// World 1 shows an ad on its odd levels from 3 on, the other worlds on their even levels.
@@ -90,6 +145,19 @@
 		// The counters of both ad networks are added, so a case passes whichever of the two shows
 		// the ad.
 		Assert.Equal(pAds, Chartboost.shown + Advertisement.shown);
+	}
+
+	// Failing never shows an ad, even on the levels where a completion would.
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	public void FailureShowsNoAd(int pWorld, int pLevel)
+	{
+		Play(pWorld, pLevel);
+		Level.LevelFailed();
+		Seconds(1.1f);
+		Assert.True(Shown("GameOverWindow"));
+		Assert.Equal(0, Chartboost.shown + Advertisement.shown);
 	}
 
 	[Fact]
@@ -137,6 +205,25 @@
 	}
 
 	[Fact]
+	public void RepeatOnTheGameOverWindowReloadsTheFailedLevel()
+	{
+		Play(1, 2);
+		CCLevelController first = Level;
+		Level.LevelFailed();
+		Seconds(1.1f);
+		Tap("Repeat");
+		Seconds(0.5f);
+		Assert.Equal("World_1_Level_2", Application.loadedLevelName);
+		Assert.NotSame(first, Level);
+		// The reloaded level starts over in PLAY with its panel back, no window left up and
+		// still no star.
+		Assert.Equal(LevelState.PLAY, Level.levelState);
+		Assert.True(Shown("GUIPanel"));
+		Assert.False(Shown("GameOverWindow"));
+		Assert.False(Manager.GetStars(0, 1));
+	}
+
+	[Fact]
 	public void RepeatReloadsTheLevelAndMenuShowsAChartboostAdAndLoadsTheMenu()
 	{
 		Play(1, 1);
@@ -157,4 +244,21 @@
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Assert.Equal(MainMenu.MenuState.MAINMENU, MainMenu.Instance().menuState);
 	}
+
+	[Fact]
+	public void MenuOnTheGameOverWindowShowsAChartboostAdAndLoadsTheMenu()
+	{
+		Play(2, 5);
+		Level.LevelFailed();
+		Seconds(1.1f);
+		// Failing itself shows no ad, so the single Chartboost ad comes from the Menu tap,
+		// counted before any frame runs as it is from the pause window.
+		Assert.Equal(0, Chartboost.shown);
+		Tap("Menu");
+		Assert.Equal(1, Chartboost.shown);
+		Seconds(0.5f);
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.Equal(MainMenu.MenuState.MAINMENU, MainMenu.Instance().menuState);
+		Assert.Equal(GameManager.GameState.MENU, Manager.gameState);
+	}
 }
